Definitions may reuse one another through extend_definition, and nothing stops that reuse from running in a circle: A extends B and B extends A, or a definition extends itself. Evaluating such content today keeps walking round the circle and never comes to a result, so one badly authored definition spoils the whole run. A criteria that is reached again while it is still being evaluated should report an error result at that point, with an entry in the log, and the evaluation should finish. Definitions that are merely extended from several places must keep their results.

Resolve decides whether there is work to do by looking at resolved alone, and that flag only becomes true on the last lines of the method, after every child has been visited. Between entry and exit a criteria therefore looks exactly like one that nobody has touched. For a tree that is harmless, because no path leads back to a criteria that is still open. For extend_definition it is not, since a definition can name one that names it in return.

Take A with an extend_definition to B, and B with one to A. The comment in Resolve says that extended definitions are moved into the criteria list, and the later loop over _expanded_criteria exists to resolve what was just added. So Resolve on A's criteria reaches B's criteria, which reaches A's again. At that moment resolved on A is still false, the early return does not fire, and the walk starts over. It probably ends in a stack overflow, which .NET code cannot catch, so the remaining definitions are lost as well.

Process has the same hole one step later. It assigns dr before it visits any child, so a second entry during the first finds dr != null and takes the branch meant for criteria that were processed before. It copies the children gathered so far into the new node and treats an unfinished dr as a result. Today this stays mostly hidden, because Process calls Resolve first and the endless walk happens there. Mending Resolve alone would expose it, so both have to change together.

Handing out the unfinished dr is worse than it looks. For a definition that extends itself, the caller probably receives the very object it is merging child messages into, and merging a list into itself while it grows may never stop. A separate DefinitionReturn for the circular case avoids that altogether: it is a fresh object, so nothing is shared with the evaluation in progress.

For the value I choose ERROR_RESULT. The criteria is being asked for an outcome that depends on that same outcome, so there is nothing true or false to say, and the fault lies in the content. Whatever a new DefinitionReturn happens to hold by default would be an accident, not a decision. How the enclosing operator weighs an error among its other children stays the job of ResultOperator, which I leave alone; an AND with a false child probably still comes out false, and that is worth confirming in a test.

The simplest cure for Resolve would be to set resolved to true at the top. I decide against it because the flag would then claim success even when a child throws halfway, whereas now a failed attempt leaves it false and a later call tries again. A second flag, resolving, says precisely what is meant, and a finally block clears it. To keep the loops at their present indentation I move them into a private ResolveChildren and let Resolve hold only the state handling. It still returns true in every case where it returns.

Process gets a matching processing flag around Resolve and the three Cycle calls, also cleared in a finally. Without that, an exception from a child would leave the criteria looking permanently circular, and a later call would get an error result where it now gets the stored dr. By the time ResultOperator and negateResult run, no child is being visited, so they can stay outside the protected part.

With the new lines the A and B example runs like this. Resolve on A sets resolving, B's criteria comes back to A, resolved || resolving is true, and the call returns at once. Process on A then reaches B, B reaches A, and that inner call sees dr != null with processing true: it logs a message, sets _result on its node to ERROR_RESULT and returns. B can finish, and so can A. In the harmless case, where A and C both extend B, the second visit to B finds processing false and takes the same copying branch as today.

For callers the signatures do not move. The definition class passes its result node's Criteria to Process and keeps the DefinitionReturn it gets back, and that still works. One limit remains: within a circle, the definition evaluated first decides where the error appears, so B's stored result rests on A having been open at the time. I accept that, since neither definition has a sound answer. Whether the lookup of a definition by its reference keeps any state of its own across a nested call still has to be checked.

A test should pin down a definition that extends itself, a pair that extend each other, and one definition extended from two places. The first two must terminate, with the inner criteria node marked as an error; the third must give both result nodes the same children and result. A fourth case with a child that throws should show that both flags are cleared afterwards.

@@ -34,6 +34,10 @@
         private DefinitionReturn dr = null;
 
         private bool resolved = false;
+
+        /** Set while the children are visited, to notice an extend_definition that leads back here */
+        private bool resolving = false;
+        private bool processing = false;
 
         #region Serializable Values
 
@@ -119,6 +123,17 @@
             // result node gets the children and result of the first one
             if (dr != null)
             {
+                // still being processed: an extend_definition further down has led back here, so
+                // this criteria depends on its own result and there is none to hand out
+                if (processing)
+                {
+                    Log.writeline(3, 5, "Circular extend_definition, criteria result set to error");
+                    DefinitionReturn circular = new DefinitionReturn();
+                    circular.result = OvalEnum.ResultEnumeration.ERROR_RESULT;
+                    resCriteria._result = circular.result;
+                    return circular;
+                }
+
                 resCriteria.criteria.AddRange(processedResult.criteria);
                 resCriteria.criterion.AddRange(processedResult.criterion);
                 resCriteria.extend_definition.AddRange(processedResult.extend_definition);
@@ -129,14 +144,22 @@
             dr = new DefinitionReturn();
             processedResult = resCriteria;
 
-            //We may have raw OVAL CriterionType data or we may have
-            //extend_definition components to dereference (reference by value
-            //or reference by id)..
-            Resolve(targ);
-
-            CycleCriteria(targ, criteria, resCriteria);
-            CycleExtendedDefinition(targ, _extend_definition, resCriteria);
-            CycleCriterion(targ, resCriteria);
+            processing = true;
+            try
+            {
+                //We may have raw OVAL CriterionType data or we may have
+                //extend_definition components to dereference (reference by value
+                //or reference by id)..
+                Resolve(targ);
+
+                CycleCriteria(targ, criteria, resCriteria);
+                CycleExtendedDefinition(targ, _extend_definition, resCriteria);
+                CycleCriterion(targ, resCriteria);
+            }
+            finally
+            {
+                processing = false;
+            }
 
             ResultOperator();
 
@@ -387,10 +410,31 @@
          */
         public bool Resolve(Target t)
         {
-            //Do nothing if this has already been resolved
-            if (resolved)
+            //Do nothing if this has already been resolved, or if a circular
+            //extend_definition has led back here while it is being resolved
+            if (resolved || resolving)
                 return true;
 
+            resolving = true;
+            try
+            {
+                ResolveChildren(t);
+                resolved = true; //Mark as resolved
+            }
+            finally
+            {
+                resolving = false;
+            }
+            return true;
+        }
+
+        /*
+         * Resolves everything below this criteria.
+         * 
+         * @param t the target data to resolve everything against.
+         */
+        private void ResolveChildren(Target t)
+        {
             CriteriaType tmp;
 
             // now we are going to fix up the extended_definitions by just moving
@@ -410,7 +454,8 @@
                     thisCriteria.Resolve(t);
             }
 
-            // the variables we just added need to be resolved too.
+            // the criteria we just added need to be resolved too. With a circular
+            // extend_definition this can lead back to a criteria still being resolved.
             foreach (CriteriaType thisCriteria in _expanded_criteria)
             {
                 //Make sure that criteria exists
@@ -423,8 +468,6 @@
                 if (thisCriterion != null)
                     thisCriterion.Resolve(t);
             }
-            resolved = true; //Mark as resolved
-            return true;
         }
     }
 }
